Waiting for a manager costs more than it should, and ready checks sit on paths that run constantly. Asking to wait for a manager that is already ready still allocates a fresh wait each time. The callback form allocates two, and start-up polling goes through extra wait objects. Make waits on a ready manager free of garbage, keep the callback form and start-up polling to a single level of waiting, and keep the active-and-ready check cheap while a manager loads. Results and callback order must stay as they are. It is acceptable for the callback-less wait to look up or create its manager when called rather than when first stepped.

WaitForActivation() is an iterator method, so every call builds a new enumerator before anything is checked. If the manager is already ready, the first step finds IsReady() true, leaves the loop and ends, and the object becomes garbage. Readiness is probably the normal state for most of a session, so the common case pays for a wait that never happens. Other managers start their own work by yielding on this method, CustomerManager on CustomerGroupManager for example, so it is worth making that case free.

The callback form is worse. It is an iterator too, and its body yields a second iterator from WaitForActivation(). That makes two objects, plus a nested coroutine the engine has to run inside the outer one, just to reach callback(). Activate has a similar shape: new WaitUntil(CanInitialize) creates a delegate and a yield instruction, and each frame the predicate is reached through both. Managers whose conditions depend on other managers, such as ExchangeManager waiting for its inventory manager, may sit in that poll for a while.

For the callback-less wait, I split the decision from the waiting. WaitForActivation() becomes an ordinary method that resolves the manager, returns a shared FinishedWait when it is ready, and otherwise hands the manager to a private iterator, WaitUntilReady, holding the same loop as today. Returning null for the ready case would be shorter, but a coroutine that yields null loses a frame, and anyone stepping the result by hand would hit a null reference. The shared object therefore has to be a real enumerator that is already finished.

Sharing one enumerator between callers is safe only if it carries no position. EmptyWait has no fields: MoveNext always returns false, Current is null and Reset does nothing. Two coroutines can receive the same instance in the same frame without disturbing each other. The field is static inside a generic class, so there is one small object per manager type, which is a fixed cost.

Take a manager that is ready. Today WaitForActivation() allocates one enumerator whose first MoveNext returns false; afterwards it allocates none and the first MoveNext still returns false. With a callback, today the outer enumerator's first MoveNext returns true with the inner enumerator as Current, and the callback runs on a later step. Afterwards the single enumerator calls the callback and returns false on its first step. For a manager that becomes ready after three frames, both forms yield null until then and finish in the same way, with one enumerator each.

The callback form has to stay an iterator, because the callback must run only when someone actually runs the wait, never at the call itself. I give it the loop directly. The callback-less form does shift one moment: Instance is now read at the call, not at the first step. For a caller that yields the result straight away those are the same point. A caller that stores the wait and runs it later would create the manager earlier, so the summary comment says when the lookup happens.

In Activate a plain loop over CanInitialize() replaces WaitUntil. The condition is still tested after the initial one-frame delay and then once per frame, so an override of CanInitialize keeps its role. In IsManagerActiveAndReady I test IsReady() first, since it is a plain managed call, whereas isActiveAndEnabled probably crosses into the engine. The result of the conjunction is the same; the saving applies only while the manager is not ready, because a ready manager still needs both checks. I leave the Instance lookup there alone, since caching the manager separately would raise questions about destroyed or replaced instances.

Tests should pin that two waits on a ready manager return the same object and that its MoveNext is false however often it is called. They should also check that a wait on an unready manager keeps yielding until SetManagerReady runs, and that the callback fires exactly once, only after readiness and not merely on obtaining the enumerator. A disabled but ready manager must still report false from IsManagerActiveAndReady, as must an enabled one that is not ready. Whether the engine resumes a finished nested coroutine in the same frame is worth checking in play mode, since the callback form no longer relies on it.

@@ -13,6 +13,9 @@
     {
         private bool _isReady;
         private bool _isActivating;
+
+        /// <summary>Returned by every wait on a ready manager; safe to share, as it has no state.</summary>
+        private static readonly IEnumerator FinishedWait = new EmptyWait();
 
         /// <summary>Managers that read collections wait for the asset loader.</summary>
         protected virtual bool IsUseAssetLoader { get { return true; } }
@@ -85,15 +88,27 @@
         {
             _isActivating = true;
             yield return null;
-            yield return new WaitUntil(CanInitialize);
+            while (!CanInitialize())
+            {
+                yield return null;
+            }
+
             yield return StartCoroutine(InitializeManager());
             _isActivating = false;
         }
 
-        /// <summary>Waits until the manager (created if need be) is ready.</summary>
+        /// <summary>
+        /// Waits until the manager (created if need be) is ready. The manager is looked up by the call
+        /// itself, and waiting for a ready manager allocates nothing.
+        /// </summary>
         public static IEnumerator WaitForActivation()
         {
             var manager = Instance as BaseManager<T>;
+            return manager.IsReady() ? FinishedWait : WaitUntilReady(manager);
+        }
+
+        private static IEnumerator WaitUntilReady(BaseManager<T> manager)
+        {
             while (!manager.IsReady())
             {
                 yield return null;
@@ -102,14 +117,36 @@
 
         public static IEnumerator WaitForActivation(Action callback)
         {
-            yield return WaitForActivation();
+            // Waits here rather than in a nested enumerator, which would be a second allocation.
+            var manager = Instance as BaseManager<T>;
+            while (!manager.IsReady())
+            {
+                yield return null;
+            }
+
             callback();
         }
 
         public static bool IsManagerActiveAndReady()
         {
             var manager = Instance as BaseManager<T>;
-            return manager.isActiveAndEnabled && manager.IsReady();
+            // The plain flag goes first, so the engine is not asked while the manager is loading.
+            return manager.IsReady() && manager.isActiveAndEnabled;
+        }
+
+        /// <summary>An enumerator that is always finished.</summary>
+        private sealed class EmptyWait : IEnumerator
+        {
+            public object Current { get { return null; } }
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
         }
     }
 }
